The price list form accepts any set of lines as long as there is at least one. A line with no product or service chosen, the same item priced twice, a negative unit price or a discount outside 0 to 100 all pass, leaving a list whose prices are missing or contradictory.

Saving should be refused while any line has such a fault, for new and existing lists alike. The user should be told what is wrong, taken to the first faulty cell, and see every faulty line marked until it is corrected. A value still being typed in the line grid should count.

ValidateForm ends with a single check on the lines: if _lines.Count is 0 it warns and returns false, otherwise it returns true. Its own summary says as much, stating that at least one line is required but that lines are not checked for a selected item. Nothing at that point looks inside a row, so the quality of the price lines is left entirely to the user's attention.

The gap is easy to fall into, because the grid itself produces half-finished rows. Changing the item type on a row sets both ProductId and ServiceId to null in GridViewLines_CellValueChanged, and the code and name cells go blank. If the user then forgets to pick a new item, the row stays in the list with a price and no item, and the form treats it as complete.

Take one line with ItemType 1, ProductId null and UnitPrice 10. Today the count is 1, so ValidateForm returns true and the save goes ahead. With the new check the line yields a problem on ItemCode, the user reads "Satırda mal veya hizmet seçilmemiş." and the method returns false with focus on that cell.

The second example is a list with product 5 at 100 and again product 5 at 120. Today the count is 2 and the form accepts it, although nobody can say which price is meant. Under the new rules the first line is clean, the second one fails to add 5 to the set of product IDs already seen, and it is reported as a duplicate. I flag the later occurrence only, so that deleting or changing that one row is enough.

Products and services need separate sets. The form already keeps two display caches because a product and a service may carry the same numeric ID, and one shared set would wrongly call product 5 and service 5 duplicates. Which ID counts follows the item type: ProductId for type 1, ServiceId for type 2, and nothing for any other value, so a row with an unexpected type is treated as having no item.

For the numbers I keep the limits plain. A unit price below zero is refused, while zero stays allowed, since a free item is conceivable and the fill methods already read a zero price as simply not filled in yet. A discount must lie between 0 and 100 inclusive, so 100 passes and both -1 and 100.01 are refused. Each line reports only its first problem, with the missing item checked before duplicates, price and discount, because the other three mean little until an item is chosen.

A warning alone is not enough on a long list. I therefore keep the problems in a dictionary from row model to field name and message, and colour the named cell through the view's RowCellStyle event. The warning speaks about the first faulty line in list order and adds the number of faulty lines when there is more than one. To find that first line I walk _lines instead of the dictionary, whose enumeration order is not something to rely on.

I consider validating each row as the user leaves it, through the view's own row validation. That would trap the user on a row they are still building, and it suits duplicates badly, because a fault in one row can be cured by changing another. Checking on save fits how ValidateForm already works for code, name and dates: nothing interrupts the typing, and the verdict comes when the list is meant to be finished.

Once marks are shown they must not go stale. Three kinds of action can change the outcome: a cell value changes, a product or service is written into a line, or rows are deleted. Each of these calls UpdateLineProblems, which returns at once when no marks exist and otherwise recomputes all of them. A full recompute matters for duplicates, since deleting the first line of product 5 must clear the mark on the second. As long as the user has not been refused a save, no row is coloured, so a fresh row does not turn pink while it is being filled in.

The hooks for item selection go at the end of FillLineFromProduct and FillLineFromService. By then the ID, the type and possibly the price are on the row, so the recompute sees its final state. Putting the call there also covers every path that ends in one of those two methods, without repeating it at each caller. In TryDeleteRows the call also runs when rows are deleted from the assignment grid, where it is harmless because the lines have not changed.

An open editor needs care. If the user corrects a discount from 150 to 15 and saves with the cell still open, the model may still hold 150 and the form would refuse a value the user believes is fixed. ValidateForm therefore closes the line grid's editor and updates the current row before counting and checking, the same pair of calls the delete handlers use. The side effect is that unresolved text in a code or name cell probably opens the item search at that moment, as it would when leaving the cell.

Taking the user to the cell has one trap: the grid may be filtered so that the faulty row has no visible handle. In that case I clear the column filter and ask for the handle again, because a warning about a row that cannot be seen would be useless. The row is located by its index in _lines, which the view translates into a handle, so sorting does not send the focus to the wrong place.

Both ways the list form opens this one, with no argument and with record.ID, keep working, since no constructor or signature changes. What does change is that an already stored list containing a duplicate or an empty line can be opened as before but not saved again until that line is put right. That is intended: such a list is already ambiguous, and the marks show where to fix it.

Tests should pin down that a line without an item is refused, that two lines of product 5 are refused while product 5 beside service 5 is accepted, that a price of 0 and discounts of 0 and 100 pass, and that -1 in either column does not. It is also worth checking that removing the duplicate after a refused save leaves no marks behind, and that a valid list still goes through without any warning.

@@ -6,11 +6,13 @@
  * code and name are shown through unbound columns read from two in-memory caches. The caches are
  * filled at load and again whenever a row is resolved by typing a code or name or by picking from
  * ProductListForSelect. SaveRecord rebuilds entities from both lists and passes them to the
- * service in a single Save call.
+ * service in a single Save call. Before that, ValidateForm checks every line for a missing or
+ * repeated item and for an impossible price or discount, and marks the faulty cells in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -59,6 +61,29 @@
             new Dictionary<int, ProductDisplayInfo>();
 
         /// <summary>
+        /// Faulty lines found by the last check, each with the cell to mark. Empty until a save is
+        /// refused because of the lines, and empty again once all of them are corrected.
+        /// </summary>
+        private readonly Dictionary<PriceListLineModel, LineProblem> _lineProblems =
+            new Dictionary<PriceListLineModel, LineProblem>();
+
+        /// <summary>
+        /// The first fault of one line: the column it belongs to and the text shown to the user.
+        /// </summary>
+        private sealed class LineProblem
+        {
+            public LineProblem(string fieldName, string message)
+            {
+                FieldName = fieldName;
+                Message = message;
+            }
+
+            public string FieldName { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Only builds the designer controls and sets the title; no data is read here, since
         /// LoadData does that.
         /// </summary>
@@ -347,6 +372,8 @@
 
             // Supplies the code and name text for the unbound columns on every redraw.
             gridViewLines.CustomUnboundColumnData += GridViewLines_CustomUnboundColumnData;
+            // Colours the cells of faulty lines after a refused save.
+            gridViewLines.RowCellStyle += GridViewLines_RowCellStyle;
             gridViewLines.CellValueChanged += GridViewLines_CellValueChanged;
             gridViewLines.KeyDown += GridView_KeyDown;
             // The same ShownEditor and HiddenEditor handlers are wired on both grids; they share
@@ -412,6 +439,9 @@
                 // now-empty IDs.
                 gridViewLines.RefreshRow(e.RowHandle);
             }
+
+            // Any column can cure or cause a fault, so the marks are checked for every change.
+            UpdateLineProblems();
         }
 
         /// <summary>
@@ -540,6 +570,9 @@
             {
                 view.DeleteRow(view.FocusedRowHandle);
             }
+
+            // Deleting one of two lines for the same item also cures the line that remains.
+            UpdateLineProblems();
 
             return true;
         }
@@ -738,6 +771,8 @@
                 Code = prod.Code,
                 Name = prod.Name
             };
+
+            UpdateLineProblems();
         }
 
         /// <summary>
@@ -761,6 +796,8 @@
                 Code = service.Code,
                 Name = service.Name
             };
+
+            UpdateLineProblems();
         }
 
         #endregion
@@ -826,8 +863,8 @@
         /// <summary>
         /// Checks the fields in order and stops at the first failure, putting focus on the
         /// offending field. The end date must be strictly later than the start date: 1 March to 1
-        /// March is rejected, while 1 March to 2 March passes. At least one line is required, but
-        /// lines are not checked for a selected item.
+        /// March is rejected, while 1 March to 2 March passes. At least one line is required, and
+        /// every line must then pass ValidateLines.
         /// </summary>
         protected override bool ValidateForm()
         {
@@ -852,13 +889,140 @@
                 return false;
             }
 
+            // A value still being typed is committed first, so the check sees what the user sees.
+            gridViewLines.CloseEditor();
+            gridViewLines.UpdateCurrentRow();
+
             if (_lines.Count == 0)
             {
                 ShowWarning("En az bir satır eklemelisiniz.");
                 return false;
             }
 
-            return true;
+            return ValidateLines();
+        }
+
+        /// <summary>
+        /// Checks all lines, marks the faulty ones in the grid, and warns about the first one in
+        /// list order before moving focus to its faulty cell. With several faulty lines the
+        /// warning also tells how many there are.
+        /// </summary>
+        private bool ValidateLines()
+        {
+            CollectLineProblems();
+            if (_lineProblems.Count == 0) return true;
+
+            // The list is searched instead of the dictionary, whose order is not guaranteed.
+            var firstLine = _lines.First(l => _lineProblems.ContainsKey(l));
+            var problem = _lineProblems[firstLine];
+
+            var message = problem.Message;
+            if (_lineProblems.Count > 1)
+                message += $" Düzeltilmesi gereken satır sayısı: {_lineProblems.Count}.";
+
+            ShowWarning(message);
+            FocusLineCell(firstLine, problem.FieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the set of faulty lines from scratch and redraws the grid, so marks of
+        /// corrected or deleted lines disappear.
+        /// </summary>
+        private void CollectLineProblems()
+        {
+            _lineProblems.Clear();
+
+            // Kept apart because a product and a service may share the same numeric ID.
+            var seenProductIds = new HashSet<int>();
+            var seenServiceIds = new HashSet<int>();
+
+            foreach (var line in _lines)
+            {
+                var problem = FindLineProblem(line, seenProductIds, seenServiceIds);
+                if (problem != null)
+                    _lineProblems[line] = problem;
+            }
+
+            gridViewLines.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Keeps existing marks current while the user corrects the lines. Without marks it does
+        /// nothing, so new rows are not coloured while they are still being filled in.
+        /// </summary>
+        private void UpdateLineProblems()
+        {
+            if (_lineProblems.Count == 0) return;
+
+            CollectLineProblems();
+        }
+
+        /// <summary>
+        /// Returns the first fault of the line, or null when it is fine. The item's ID is added to
+        /// the matching set, so only the second and later lines of the same item are duplicates.
+        /// </summary>
+        private static LineProblem FindLineProblem(
+            PriceListLineModel line, HashSet<int> seenProductIds, HashSet<int> seenServiceIds)
+        {
+            // Only the ID that matches the item type counts as the selected item.
+            int? itemId = null;
+            if (line.ItemType == 1)
+                itemId = line.ProductId;
+            else if (line.ItemType == 2)
+                itemId = line.ServiceId;
+
+            if (!itemId.HasValue)
+                return new LineProblem("ItemCode", "Satırda mal veya hizmet seçilmemiş.");
+
+            var seenIds = line.ItemType == 2 ? seenServiceIds : seenProductIds;
+            if (!seenIds.Add(itemId.Value))
+                return new LineProblem("ItemCode",
+                    "Aynı mal veya hizmet listede birden fazla kez yer alıyor.");
+
+            // Zero is allowed; only a negative price is a fault.
+            if (line.UnitPrice < 0)
+                return new LineProblem("UnitPrice", "Birim fiyat negatif olamaz.");
+
+            if (line.DiscountRate < 0 || line.DiscountRate > 100)
+                return new LineProblem("DiscountRate",
+                    "İskonto oranı 0 ile 100 arasında olmalıdır.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus to one cell of the given line. A row hidden by a column filter has no valid
+        /// handle, so the filter is cleared in that case.
+        /// </summary>
+        private void FocusLineCell(PriceListLineModel line, string fieldName)
+        {
+            int index = _lines.IndexOf(line);
+            int handle = gridViewLines.GetRowHandle(index);
+            if (handle < 0)
+            {
+                gridViewLines.ClearColumnsFilter();
+                handle = gridViewLines.GetRowHandle(index);
+            }
+
+            gridLines.Focus();
+            gridViewLines.FocusedRowHandle = handle;
+            gridViewLines.FocusedColumn = gridViewLines.Columns[fieldName];
+        }
+
+        /// <summary>
+        /// Colours only the cell named by the line's problem; all other cells keep their style.
+        /// </summary>
+        private void GridViewLines_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (_lineProblems.Count == 0) return;
+
+            var line = gridViewLines.GetRow(e.RowHandle) as PriceListLineModel;
+            if (line == null) return;
+
+            if (_lineProblems.TryGetValue(line, out var problem) &&
+                e.Column.FieldName == problem.FieldName)
+                e.Appearance.BackColor = Color.MistyRose;
         }
 
         #endregion
